When FetchLastestVersion cannot download the page, the app ends up in the same state as when the page loads but names no version: LatestVersion is empty, and IsLatestNewer holds whatever comparing against an empty string gives. A screen cannot tell a user who is offline from one who is up to date. We want to be able to ask how the last check ended (not run, page unreachable, no version named, version found) and to get a short sentence fit for display. IsLatestNewer should be null when no version was read. The returned string and LatestVersion stay as they are.

FetchLastestVersion awaits GetLastestVersion, puts whatever comes back into LatestVersion, and hands that same value to _current.IsNewer without looking at it. That is fine when a real version arrives. When none does, the value is an empty string, and the comparison still runs. The class then holds an answer in IsLatestNewer that rests on no published version at all.

The loss of information happens earlier, in the catch block of GetLastestVersion. The local _ret starts as string.Empty, and a failed download returns it untouched. A page that downloads properly but names no version most likely ends with _ret still empty as well; I should confirm that in the code that picks the version out of the text. So two quite different outcomes meet in one value before FetchLastestVersion sees either, and nothing later can separate them.

The type of IsLatestNewer already has room for the right answer. It is a bool? and the constructor sets it to default(bool?), which is null, meaning that nothing is known yet. After a failed check nothing is known either, so null is the honest value there too. What IsNewer makes of an empty string depends on ClsVersion: it probably returns false, but it might throw while parsing. In neither case is the result worth showing, and I would rather not depend on it.

The smallest way to keep the two outcomes apart is for GetLastestVersion to return null when the download fails and to keep the empty string for a page without a version. The method is private and static, so the new meaning of null stays within the class as long as FetchLastestVersion is its only consumer, which I take to be so and will check. I could let the exception escape from the catch instead, but being offline is an ordinary condition for a phone, and callers get a plain string today rather than an exception. I could also make the method return a small result object, but one extra distinguishable value is all that is needed.

For the public side I want a named state rather than another boolean. There are four situations: no check has completed, the page was unreachable, the page named no version, and a version was found. Two booleans would allow combinations that make no sense, and a nullable one would be hard to read at the call site. An enum nested in RALVAVIK_Info, called VersionCheckState, says it plainly and adds no new name directly to the namespace. The property holding it is CheckState, with a private setter, because only the check itself should decide it.

FetchLastestVersion then becomes the one place where the outcome is interpreted. It takes the raw result into a local, stores an empty string in LatestVersion if that local is null, resets IsLatestNewer to null, and chooses the state. Only the branch with a non-empty version calls IsNewer. Resetting first matters when the method is called twice on the same object: an answer of true from an earlier successful check must not survive a later failed one. It also means that if IsNewer ever throws on an odd version text, IsLatestNewer is left at null and not at a stale value.

The example of a newer release shows that the good path does not move. With _current at "1.0.8" and "1.0.9" read from the page, the present lines store "1.0.9" and assign the result of IsNewer("1.0.9"), which should be true. The new lines do the same and also set CheckState to VersionFound. The returned string is "1.0.9" both before and after.

The offline example shows the difference. Today GetLastestVersion returns "", LatestVersion becomes "", and IsLatestNewer is the result of IsNewer(""). With the change GetLastestVersion returns null, LatestVersion is still "" and the method still returns "", but IsLatestNewer is null and CheckState is Unreachable. If the page loads and holds no version, the private method gives "" instead, so CheckState is NoVersionFound with the other two values the same as offline.

A screen will want words for this, and the class already holds everything the words need, so I add CheckSummary as a read-only property computed from the current state. Mainz.cs already keeps a RALVAVIK_Info and sets a title from its OrientationChanged flag, so reading a sentence from the same object fits the way it is used. For "1.0.9" with a true comparison it gives "Version 1.0.9 is available."; offline it gives "The update page could not be reached."; on a fresh object it says that updates have not been checked yet.

Within the found state the sentence must not claim more than the comparison did. True means the newer version is available, and false means the current one is up to date. If IsLatestNewer is null there, which can only come from an undecided or failed comparison or from outside code setting the property, the text merely names the latest published version. Computing the sentence on each read means it cannot drift from the properties behind it.

The visible change for existing callers is that IsLatestNewer can now be null after a completed check. Code that reads its Value without a test would fail offline, though such code already risks that before the first check completes, because the constructor leaves it null. Callers that compare it with true are unaffected. I should look over whatever reads the property, but the type has always asked for that care. The comment at the top of the file and the one above the try block both describe the old flow, so they need to change with it.

Tests should pin the three completed outcomes and the initial one: the state, LatestVersion, IsLatestNewer and the sentence for each. The most valuable case is a success followed by a failure on the same object, where the state must become Unreachable and IsLatestNewer must return to null. Because the HttpClient is created inside the private method, a unit test cannot easily stand in for the page, so these probably need a controlled network at first. The initial state needs no network: a new object must report NotChecked.

@@ -1,8 +1,10 @@
 /*
  * Reports the app's own version, scrapes the newest published version string from a web page, and
  * derives grid sizes and an orientation-change flag from the main display. FetchLastestVersion
- * awaits GetLastestVersion, stores its result, then asks ClsVersion.IsNewer to compare. Until that
- * call completes, LatestVersion and IsLatestNewer keep their constructor values.
+ * awaits GetLastestVersion, stores its result and how the check ended, and asks ClsVersion.IsNewer
+ * to compare only when a version was read. Until the first call completes, LatestVersion,
+ * IsLatestNewer and CheckState keep their constructor values. CheckSummary puts the outcome into
+ * one sentence for the screen.
  */
 using System.Net.Http;
 using Xamarin.Essentials;
@@ -14,6 +16,21 @@
 {
     public class RALVAVIK_Info
     {
+        /// <summary>
+        /// How the most recent version check ended.
+        /// </summary>
+        public enum VersionCheckState
+        {
+            /// <summary>No check has completed yet.</summary>
+            NotChecked,
+            /// <summary>The page could not be downloaded.</summary>
+            Unreachable,
+            /// <summary>The page was downloaded but no version was read from it.</summary>
+            NoVersionFound,
+            /// <summary>A version was read and is held in LatestVersion.</summary>
+            VersionFound
+        }
+
         private ClsVersion _current = new ClsVersion("1.0.8");
         /// <summary>
         /// Starts as Unknown, so the first read of OrientationChanged reports a change whenever the
@@ -25,18 +42,62 @@
             CurrentVersion = _current.ToStr;
             LatestVersion = string.Empty;
             IsLatestNewer = default(bool?);
+            CheckState = VersionCheckState.NotChecked;
         }
 
         public async System.Threading.Tasks.Task<string> FetchLastestVersion()
         {
-            LatestVersion = await GetLastestVersion();
-            IsLatestNewer = _current.IsNewer(LatestVersion);
+            string _found = await GetLastestVersion();
+            // Callers get an empty string for a failed download; null is only used in here.
+            LatestVersion = _found ?? string.Empty;
+            // Unknown unless there is a version to compare with, also after an earlier success.
+            IsLatestNewer = default(bool?);
+            if (_found == null)
+            {
+                CheckState = VersionCheckState.Unreachable;
+            }
+            else if (_found.Length == 0)
+            {
+                CheckState = VersionCheckState.NoVersionFound;
+            }
+            else
+            {
+                CheckState = VersionCheckState.VersionFound;
+                IsLatestNewer = _current.IsNewer(LatestVersion);
+            }
             return LatestVersion;
         }
 
         public string CurrentVersion { get; set; }
         public string LatestVersion { get; set; }
         public bool? IsLatestNewer { get; set; }
+        public VersionCheckState CheckState { get; private set; }
+
+        /// <summary>
+        /// One sentence for the screen on how the last version check ended.
+        /// </summary>
+        public string CheckSummary
+        {
+            get
+            {
+                switch (CheckState)
+                {
+                    case VersionCheckState.Unreachable:
+                        return "The update page could not be reached.";
+                    case VersionCheckState.NoVersionFound:
+                        return "The update page names no version.";
+                    case VersionCheckState.VersionFound:
+                        if (IsLatestNewer == true)
+                            return "Version " + LatestVersion + " is available.";
+                        if (IsLatestNewer == false)
+                            return "Version " + CurrentVersion + " is up to date.";
+                        // The comparison gave no answer, so only the published version is named.
+                        return "The latest published version is " + LatestVersion + ".";
+                    default:
+                        return "Updates have not been checked yet.";
+                }
+            }
+        }
 
         public int Grid_rowCount
         {
@@ -76,15 +137,15 @@
             using (var client = new HttpClient())
             {
                 string content = string.Empty;
-                // Any download failure ends the method with an empty string, which
-                // FetchLastestVersion then stores as LatestVersion.
+                // Any download failure ends the method with null, which FetchLastestVersion
+                // reports as Unreachable and stores as an empty LatestVersion.
                 try {
                     content = await client.GetStringAsync("http://updates.example/node/46");
                 }
                 catch {
                     // no internet support;
-                    // just return empty;
-                    return _ret;
+                    // return null, as empty means a page without a version;
+                    return null;
                 }
                 // Splitting on both CR and LF with empty entries removed accepts either line
                 // ending and drops blank lines.
